The roof panel only lets the slope be typed in 寸. Anyone who thinks of a roof pitch in degrees has to convert it by hand, and the panel never shows the angle that the current slope means. Editing the slope is also awkward: a typed value takes effect only when focus leaves the box. Enter does nothing useful, and there is no quick way to abandon a half-typed value. The panel should show the slope angle in degrees next to the 寸 value and accept input in either unit. Enter should apply what was typed, and Escape should restore the shown value.

Today the panel has one editable box for the slope. `setValue` fills `_slopeTB` with `_roof.Slope.ToString()` and clears `Modified`. The only path that writes a slope back to the roof is `_slopeTB_Validated`, which does three things. It ignores the event while `_isSetting` is raised, when there is no roof, or when the text is unmodified. It parses the text with `float.TryParse` and calls `setValue` to restore the display on failure. On success it assigns `_roof.Slope`, notifies the palette if one is set, and calls `setValue`. Everything else in the first group box is read-only: type, area and weight.

The first gap is the unit. 寸 is rise per 10 units of horizontal run, so a roof given as "about 22 degrees" has to be turned into a 寸 value with a calculator before it can be entered. The reverse is missing too: the panel never shows what angle the current slope represents. The label 勾配(寸) only states the unit and helps with neither direction.

The second gap is how an edit is committed. `Validated` fires only when focus leaves the box. Pressing Enter in a single-line TextBox just beeps, and the new slope reaches the roof only when the user clicks elsewhere. There is also no way to back out of a half-typed value. Once the text is modified, leaving the box either applies it or, if it does not parse, reverts it.

I want a second editable box directly under the slope, labelled 勾配(度), showing the same slope as an angle. Both boxes read and write the single `Slope` property. The roof keeps 寸 as its only stored value, so nothing about `RoofGlyph` or saved data changes. The angle is purely a view and an input path. I considered a unit switch that changes what the one existing box means, but that would make the same digits mean different things depending on a hidden mode. Two boxes show both readings at once, and each box keeps a fixed meaning. That matches how the rest of the panel works: one box per quantity, refreshed as a whole by `setValue`.

The conversion follows from the definition of 寸: the angle is atan(s / 10), and the inverse is s = 10 · tan(angle). I put the forward direction in a small `slopeToAngle` helper that returns degrees as a double, and `setValue` formats it with "0.00", the same format already used for area and weight. The inverse is used in one place only, when an angle is committed. There the result is cast to float, because the existing code already assigns a float to `Slope`, and keeping that avoids assuming anything more about the property's type.

To keep the two input paths from drifting apart, I split the present handler into three pieces. `commitSlope` holds the current parse of the 寸 text. `commitAngle` parses and checks the angle text. `applySlope` does what the successful branch does now: assign `_roof.Slope`, call `notifyStatusChanged` on the palette if there is one, then `setValue`. The order is the same as today, so the palette is still told before the boxes are refreshed. `_slopeTB_Validated` keeps its guard line and now only calls `commitSlope`. A new `_angleTB_Validated` mirrors it for the angle box.

The angle check needs more care than the 寸 check. `double.TryParse` happily accepts values such as 90, -90 or NaN. At ±90 degrees the tangent is useless, and NaN would slip through ordinary comparisons because every comparison with it is false. So an angle is accepted only if it parses, is not NaN, and lies strictly between -90 and 90. Infinities fall outside that range on their own. Anything else calls `setValue`, which restores both boxes from the roof, just as unparsable 寸 text does now. I deliberately allow negative angles and zero. The existing comment says the 寸 box accepts zero and negative values, and the angle box should not be stricter about the same quantity. Near the bounds, such as 89.9999 degrees, the tangent is large but finite and well within float range, so no infinite slope can be produced.

For Enter and Escape, I attach one `KeyDown` handler to both boxes and tell them apart by `sender`. It does nothing while `_isSetting` is raised, when there is no roof, or when the box is not `Modified`. In that last case the key behaves as it does today, and an unedited box never swallows Escape. On Enter it commits through `commitAngle` or `commitSlope`. On Escape it calls `setValue`, which puts back the roof's values and clears `Modified`. Both keys are marked handled and set `SuppressKeyPress` so the TextBox does not beep. Because every commit ends in `setValue`, `Modified` is false after Enter. The `Validated` event that follows when focus later leaves therefore returns at its guard, and the palette is not notified a second time.

`setValue` gains two lines after the slope: the formatted angle and `_angleTB.Modified = false`. I also update the comment on the existing `Modified = false` line, which now protects the 寸 box's `Validated` handler and the `KeyDown` handler. The vertex text and the read-only boxes are written exactly as before.

The layout needs a new row. The angle label and box take y 38 and 36, where the type row used to be. Type, area and weight each move down 20 pixels, to 56, 76 and 96 for the boxes and two more for their labels. `groupBox1` grows from 100 to 120 pixels high. `groupBox2` moves from y 116 to 136, and the panel from 168 to 188 pixels high, so the vertex group keeps its 8-pixel gap. Tab indexes inside the first group are renumbered so that tabbing from the slope box lands on the angle box next. The new box is not read-only, since it is an input. The fields, allocations and `Controls.Add` calls are added in the same style as the existing ones, and the new label follows the `label1`…`label4` naming.

Some values. Suppose a roof has slope 4. Today the panel shows "4" and nothing else. With the new box it also shows atan(0.4) in degrees, which is 21.8014…, formatted as "21.80". If the user types 30 in the angle box and presses Enter, `commitAngle` computes 10 · tan(30°) = 5.7735…. That value is assigned as a float, the palette is notified once, and `setValue` shows about 5.7735 in the 寸 box and "30.00" in the angle box. Today the same user would have to work out 5.7735 themselves, type it into the 寸 box and then click away. Typing 90 in the angle box and leaving it changes nothing on the roof: both boxes show the previous values again. Typing 10 in the 寸 box and pressing Enter applies it at once and shows "45.00" as the angle.

A few interactions need checking. If the user edits the 寸 box and then clicks into the angle box, the 寸 box's `Validated` fires first and commits. `setValue` then rewrites both boxes before any angle typing starts, so the boxes never show conflicting values. If the palette form has an AcceptButton or CancelButton, the form probably gets Enter and Escape before the TextBox's `KeyDown`. Focus-leave validation still covers that case, so nothing is lost. The palette is probably a plain tool window, in which case the keys reach the boxes. Clicking the 前 or 次 button while a slope edit is pending still validates the box first, as it does today.

Callers are unaffected. `RoofGlyph` creates the panel, calls `setGlyph(this)` and `setPalette(...)`, and both keep their signatures and behaviour, apart from the extra box being filled. Tests should cover several cases. The conversion should give 10 ↔ 45.00 and 4 → 21.80. Angles of 90, -90, NaN and non-numeric text should be rejected with the roof unchanged. Negative angles should be accepted. Enter should cause exactly one `notifyStatusChanged` even when focus leaves afterwards. Escape should restore both boxes and leave `Slope` as it was. Enter or Escape on an unmodified box should leave the key unhandled.

@@ -1,8 +1,9 @@
 /*
  * Shows one roof's slope, type, area, weight and current vertex, lets the user edit the slope, and
- * steps through the vertices. setGlyph sets the roof and fills the boxes, and setPalette supplies
- * the palette that is told about slope edits. Every action ends in setValue, which rewrites all
- * boxes from the roof while _isSetting is raised.
+ * steps through the vertices. The slope can be typed either in sun (寸) or as an angle in degrees;
+ * Enter applies a typed slope at once and Escape restores the shown one. setGlyph sets the roof and
+ * fills the boxes, and setPalette supplies the palette that is told about slope edits. Every action
+ * ends in setValue, which rewrites all boxes from the roof while _isSetting is raised.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,15 @@
 	/// <summary>
 	/// 屋根情報パネル
 	/// 勾配を変更すると屋根に反映してパレットに知らせる。頂点ボタンで注目する頂点（黄色のマーカー）を送る。
+	/// 勾配は寸でも角度（度）でも入力できる。Enterで即時に反映し、Escで表示中の値に戻す。
 	/// </summary>
 	public class RoofInfoPanel : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox _slopeTB;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox _angleTB;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox _typeTB;
 		private System.Windows.Forms.Label label3;
@@ -80,8 +84,10 @@
 			if(_roof == null) return;
 			_isSetting = true;
 			_slopeTB.Text = _roof.Slope.ToString();
-			// Cleared so that the Validated handler ignores text written here.
+			// Cleared so that the Validated and KeyDown handlers ignore text written here.
 			_slopeTB.Modified = false;
+			_angleTB.Text = slopeToAngle(_roof.Slope).ToString("0.00");
+			_angleTB.Modified = false;
 			_typeTB.Text = _roof.ElementType.ToString();
 			// The weight is computed from the current corners, so the current area is shown.
 			_areaTB.Text = _roof.CurrentArea().ToString("0.00");
@@ -93,11 +99,60 @@
 		}
 
 		/// <summary>
-		/// 勾配（寸）は書き換えて入力欄を離れたときに反映する。数でなければ元の値に戻す。
+		/// 勾配（寸）は水平10に対する立ち上がりなので、角度（度）は atan(寸 / 10) になる。
+		/// </summary>
+		private static double slopeToAngle(double slope)
+		{
+			return Math.Atan(slope / 10.0) * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// 勾配（寸）は書き換えて入力欄を離れたとき、またはEnterで反映する。数でなければ元の値に戻す。
 		/// </summary>
 		private void _slopeTB_Validated(object sender, System.EventArgs e)
 		{
 			if(_isSetting || _roof == null || !_slopeTB.Modified) return;
+			commitSlope();
+		}
+
+		/// <summary>
+		/// 勾配（度）も同じく入力欄を離れたとき、またはEnterで寸に換算して反映する。
+		/// </summary>
+		private void _angleTB_Validated(object sender, System.EventArgs e)
+		{
+			if(_isSetting || _roof == null || !_angleTB.Modified) return;
+			commitAngle();
+		}
+
+		/// <summary>
+		/// 書き換えた勾配の入力欄でEnterなら反映し、Escなら表示中の値に戻す。
+		/// </summary>
+		private void slopeBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(_isSetting || _roof == null) return;
+			TextBox box = (TextBox)sender;
+			// An unedited box leaves both keys to their usual handling.
+			if(!box.Modified) return;
+			if(e.KeyCode == Keys.Enter)
+			{
+				if(box == _angleTB) commitAngle();
+				else commitSlope();
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				setValue();
+			}
+			else
+			{
+				return;
+			}
+			// setValue has cleared Modified, so the later Validated event does not apply it again.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void commitSlope()
+		{
 			float slope;
 			// Any text that parses as a float is accepted, including zero or a negative value;
 			// only unparsable text restores the shown slope.
@@ -106,6 +161,26 @@
 				setValue();
 				return;
 			}
+			applySlope(slope);
+		}
+
+		private void commitAngle()
+		{
+			double angle;
+			// Only angles strictly between -90 and 90 degrees have a finite slope; anything else,
+			// including unparsable text and NaN, restores the shown values. Negative angles are
+			// accepted as negative slopes are.
+			if(!double.TryParse(_angleTB.Text, out angle) || double.IsNaN(angle)
+				|| angle <= -90.0 || angle >= 90.0)
+			{
+				setValue();
+				return;
+			}
+			applySlope((float)(10.0 * Math.Tan(angle * Math.PI / 180.0)));
+		}
+
+		private void applySlope(float slope)
+		{
 			_roof.Slope = slope;
 			// The palette is told before setValue runs, so the boxes show the roof after both the
 			// slope change and the notification.
@@ -139,6 +214,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this._slopeTB = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this._angleTB = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this._typeTB = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -157,6 +234,8 @@
 			// 
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this._slopeTB);
+			this.groupBox1.Controls.Add(this.label5);
+			this.groupBox1.Controls.Add(this._angleTB);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this._typeTB);
 			this.groupBox1.Controls.Add(this.label3);
@@ -165,7 +244,7 @@
 			this.groupBox1.Controls.Add(this._weightTB);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(232, 100);
+			this.groupBox1.Size = new System.Drawing.Size(232, 120);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "屋根";
@@ -185,61 +264,79 @@
 			this._slopeTB.Size = new System.Drawing.Size(120, 18);
 			this._slopeTB.TabIndex = 1;
 			this._slopeTB.Validated += new System.EventHandler(this._slopeTB_Validated);
+			this._slopeTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.slopeBox_KeyDown);
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(8, 38);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(96, 16);
+			this.label5.TabIndex = 2;
+			this.label5.Text = "勾配(度)";
+			// 
+			// _angleTB
+			// 
+			this._angleTB.Location = new System.Drawing.Point(104, 36);
+			this._angleTB.Name = "_angleTB";
+			this._angleTB.Size = new System.Drawing.Size(120, 18);
+			this._angleTB.TabIndex = 3;
+			this._angleTB.Validated += new System.EventHandler(this._angleTB_Validated);
+			this._angleTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.slopeBox_KeyDown);
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 38);
+			this.label2.Location = new System.Drawing.Point(8, 58);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(96, 16);
-			this.label2.TabIndex = 2;
+			this.label2.TabIndex = 4;
 			this.label2.Text = "種別";
 			// 
 			// _typeTB
 			// 
-			this._typeTB.Location = new System.Drawing.Point(104, 36);
+			this._typeTB.Location = new System.Drawing.Point(104, 56);
 			this._typeTB.Name = "_typeTB";
 			this._typeTB.ReadOnly = true;
 			this._typeTB.Size = new System.Drawing.Size(120, 18);
-			this._typeTB.TabIndex = 3;
+			this._typeTB.TabIndex = 5;
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(8, 58);
+			this.label3.Location = new System.Drawing.Point(8, 78);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(96, 16);
-			this.label3.TabIndex = 4;
+			this.label3.TabIndex = 6;
 			this.label3.Text = "面積(㎡)";
 			// 
 			// _areaTB
 			// 
-			this._areaTB.Location = new System.Drawing.Point(104, 56);
+			this._areaTB.Location = new System.Drawing.Point(104, 76);
 			this._areaTB.Name = "_areaTB";
 			this._areaTB.ReadOnly = true;
 			this._areaTB.Size = new System.Drawing.Size(120, 18);
-			this._areaTB.TabIndex = 5;
+			this._areaTB.TabIndex = 7;
 			// 
 			// label4
 			// 
-			this.label4.Location = new System.Drawing.Point(8, 78);
+			this.label4.Location = new System.Drawing.Point(8, 98);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(96, 16);
-			this.label4.TabIndex = 6;
+			this.label4.TabIndex = 8;
 			this.label4.Text = "重量(kN)";
 			// 
 			// _weightTB
 			// 
-			this._weightTB.Location = new System.Drawing.Point(104, 76);
+			this._weightTB.Location = new System.Drawing.Point(104, 96);
 			this._weightTB.Name = "_weightTB";
 			this._weightTB.ReadOnly = true;
 			this._weightTB.Size = new System.Drawing.Size(120, 18);
-			this._weightTB.TabIndex = 7;
+			this._weightTB.TabIndex = 9;
 			// 
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this._beforeBtn);
 			this.groupBox2.Controls.Add(this._vertexTB);
 			this.groupBox2.Controls.Add(this._nextBtn);
-			this.groupBox2.Location = new System.Drawing.Point(8, 116);
+			this.groupBox2.Location = new System.Drawing.Point(8, 136);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(232, 44);
 			this.groupBox2.TabIndex = 1;
@@ -278,7 +375,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.Name = "RoofInfoPanel";
-			this.Size = new System.Drawing.Size(248, 168);
+			this.Size = new System.Drawing.Size(248, 188);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
